The view tests can pass without proving anything. A dialog with no labels passes the label check. If no prefab is found under Resources, the prefab test passes without loading anything. The start game dialog passes as long as its labels show any text, even if its title, info and status setters do nothing. When a prefab logs something, the failure shows the logged text but not which prefab wrote it. The tests should refuse these empty cases, check that the start game texts really appear, and name the dialog or prefab that fails.

The first test opens every dialog of InfoDialogViewController in turn. For each one it steps the engine through LabelsOf and walks the returned UILabel array. It asserts that no label text is empty and appends each text to `shown`, joined with "|". The check lives entirely inside the foreach. If a dialog's prefab has no UILabel at all, or the labels sit somewhere GetComponentsInChildren does not reach, the loop runs zero times and the dialog passes. A check that reads "every label shows text" should not be satisfied by a dialog with no labels.

The start game dialog has a sharper version of the same gap. The test calls SetTitel("Game #1"), SetInfo("Nation") and SetStatusText("Connecting") on the returned InfoStartGameDialogView. It then only asserts that each label of gameStartDialog is non-empty. A prefab with placeholder text in its labels would pass even if all three setters were no-ops. The test sets concrete values, so it can just as well look for them.

The second test has two weaknesses. It enumerates `*.prefab` under Resources.Root, and if that directory has no prefabs the loop body never runs, `errors` stays empty, and the final Assert.Equal succeeds. Also, one StringWriter collects everything for the whole run. When a script logs while its prefab loads, the failure message is the raw log text with nothing tying it to a prefab. With many prefabs, finding the culprit means bisecting by hand.

My plan has four parts. The label-walking in the first test goes into a small helper that calls LabelsOf, asserts that at least one label exists, asserts that each label is non-empty, and returns the joined texts. The dialog loop and the start game dialog both go through this helper. The start game dialog additionally has to contain the three strings it was given. In the prefab test, Debug.Output is pointed at a fresh writer for each prefab, anything written is copied into the overall report prefixed with the prefab's name, and at least one prefab must have been loaded.

I keep LabelsOf as it is. It already owns the null check with the "no dialog shown" message and the engine step, and the helper builds on it rather than repeating those. The helper takes an optional name for the failure text. The dialog loop used `dialogs.currentDialog.name + "/" + label.name`, while the start game check used the fixed prefix "ShowStartGameDialog/". Passing the prefix in, and falling back to `dialog.name` when none is given, keeps both messages exactly as they were. I read `dialog.name` only after LabelsOf returns. A null currentDialog therefore still fails with "no dialog shown" instead of a NullReferenceException from building the message first, which matches the order in the present loop, where the message is only built after LabelsOf has asserted. The helper returns the same "text|" concatenation the loop produced, so `shown` is built exactly as before and the "Welcome General Tester!" Contains check sees the same string.

I considered putting the label-count assertion inside LabelsOf itself, but that method reads as a plain accessor. Keeping the policy in one named helper makes it clearer that both callers get the same stricter check.

For the start game dialog I use Assert.Contains on the joined text for "Game #1", "Nation" and "Connecting". The setters probably write their argument straight into a label. If one of them decorates the text, Contains on the joined string still holds as long as the given value appears somewhere, which is the property worth pinning. I do not assert which label holds which value, because the test cannot know that without relying on child names.

I also tighten the username dialog a little. The comment says the typed text reaches the callback once OK is clicked, but nothing shows the callback did not fire earlier, for example from setting UIInput.value. Asserting that `typed` is still null between setting the value and sending OnClick proves that the click delivers "Marshal". It costs one line, and I adjust the comment to say "and not before". The password dialog check stays as it is.

In the prefab test, the outer `errors` writer remains the report, but Debug.Output now points at a new StringWriter named `written` just before each Resources.Load. If `written` holds anything afterwards, the report gets the prefab's path without its ending, then ": ", then that text. The finally block still restores the original output, so an Assert.NotNull failure in the middle of the loop leaves Debug.Output as it was. A counter `loaded` is bumped after each successful load. After the finally, an Assert.True requires it to be above zero, with a message naming Resources.Root, before the existing Assert.Equal on `errors`. The comment about swapping Debug.Output and the comment above the final assert both need rewording to describe per-prefab capture and the name prefix.

Here are concrete cases. Suppose a prefab at "Dialogs/InfoWindow.prefab" has a script that logs "Missing label\n" while loading. Today the test fails with an expected empty string and an actual "Missing label\n". Afterwards it fails with an actual "Dialogs/InfoWindow: Missing label\n". That is the same failure, but it now points at the file. If Resources.Root contains no prefab at all, today `errors.ToString()` is empty and the test passes. Afterwards it fails with "no prefab found under" followed by the root path. For a dialog whose prefab has no labels, today the loop adds nothing and moves on. Afterwards the test fails with the dialog's name followed by " has no labels". A well-formed dialog showing "OK" and "Info" contributes "OK|Info|" to `shown` both before and after.

Some edge cases remain. The path separator in the prefab name is whatever Path.GetRelativePath returns, exactly as it is today, so the name that goes to Resources.Load is unchanged. Only its use in the report text is new. A prefab that logs nothing adds nothing to `errors`, so a clean run still compares two empty strings. Scripts that log from a later frame rather than during Load are missed both before and after, since neither version steps the engine per prefab. The helper's length check runs after the engine step in LabelsOf, so labels created by scripts in Start are counted. No check is dropped or loosened. The "shows nothing" assertions, the welcome text check, the username round trip and the password label link all stay, and only failure messages and additional assertions differ.

@@ -1,8 +1,10 @@
 /*
  * Loads the prefabs under Resources and checks that their scripts find their parts. The first test
  * opens each dialog of InfoDialogViewController under a root tagged UIParent. After a short engine
- * step it requires every label to show text, then drives the username and password input dialogs.
- * The second test loads every prefab with Debug output captured and expects nothing to be written.
+ * step it requires every dialog to have labels and every label to show text, checks that the start
+ * game dialog shows the texts set on it, then drives the username and password input dialogs.
+ * The second test loads every prefab with Debug output captured per prefab, expects at least one
+ * prefab and expects nothing to be written; anything written is reported under the prefab's name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 		Assert.True(dialog != null, "no dialog shown");
 		Engine.Step(0.1f);
 		return dialog.GetComponentsInChildren<UILabel>();
+	}
+
+	/// <summary>
+	/// The label texts of the dialog joined with "|", after checking that it has labels and that
+	/// none of them is empty. Failures name the dialog by what, or by its own name without it.
+	/// </summary>
+	static string TextsOf(GameObject dialog, string what = null)
+	{
+		UILabel[] labels = LabelsOf(dialog);
+		string prefix = what ?? dialog.name;
+		Assert.True(labels.Length > 0, prefix + " has no labels");
+		string texts = string.Empty;
+		foreach (UILabel label in labels) {
+			Assert.False(string.IsNullOrEmpty(label.text), prefix + "/" + label.name + " shows nothing");
+			texts += label.text + "|";
+		}
+		return texts;
 	}
 
 	[Fact]
@@ -64,26 +83,27 @@
 			string shown = string.Empty;
 			foreach (System.Action show in shows) {
 				show();
-				foreach (UILabel label in LabelsOf(dialogs.currentDialog)) {
-					Assert.False(string.IsNullOrEmpty(label.text), dialogs.currentDialog.name + "/" + label.name + " shows nothing");
-					shown += label.text + "|";
-				}
+				shown += TextsOf(dialogs.currentDialog);
 			}
 			Assert.Contains("Welcome General Tester!", shown);
 
 			// Title, info and status are set on the returned view, then its labels are checked
-			// through gameStartDialog.
+			// through gameStartDialog, which must show each of the three texts.
 			InfoStartGameDialogView start = dialogs.ShowStartGameDialog("OnOK", "OnBack");
 			start.SetTitel("Game #1");
 			start.SetInfo("Nation");
 			start.SetStatusText("Connecting");
-			foreach (UILabel label in LabelsOf(dialogs.gameStartDialog))
-				Assert.False(string.IsNullOrEmpty(label.text), "ShowStartGameDialog/" + label.name + " shows nothing");
+			string started = TextsOf(dialogs.gameStartDialog, "ShowStartGameDialog");
+			Assert.Contains("Game #1", started);
+			Assert.Contains("Nation", started);
+			Assert.Contains("Connecting", started);
 
 			string typed = null;
 			dialogs.ShowUsernameInputDialog(null, name => typed = name);
-			// Text typed into the field named Password reaches the callback once OK is clicked.
+			// Text typed into the field named Password reaches the callback once OK is clicked,
+			// and not before.
 			dialogs.usernameInputDialog.transform.FindChild("Password").GetComponent<UIInput>().value = "Marshal";
+			Assert.Null(typed);
 			dialogs.usernameInputDialog.transform.FindChild("ButtonOK/Background").SendMessage("OnClick");
 			Assert.Equal("Marshal", typed);
 			dialogs.ShowPasswordInputDialog(null, name => typed = name);
@@ -99,22 +119,30 @@
 	[Fact]
 	public void EveryViewFindsTheComponentsItNamesAndTakesItsSettings()
 	{
-		// Debug.Output is swapped for a StringWriter and restored in finally, so the final assert
-		// runs with the normal output back.
+		// Debug.Output is swapped for a fresh StringWriter for each prefab and restored in finally,
+		// so the final asserts run with the normal output back.
 		TextWriter log = Debug.Output;
 		StringWriter errors = new StringWriter();
-		Debug.Output = errors;
+		int loaded = 0;
 		try {
 			foreach (string file in Directory.GetFiles(Resources.Root, "*.prefab", SearchOption.AllDirectories)) {
 				string path = Path.GetRelativePath(Resources.Root, file);
 				// The path is made relative to Resources.Root and the .prefab ending is cut off
 				// before it goes to Resources.Load.
-				Assert.NotNull(Resources.Load(path.Substring(0, path.Length - ".prefab".Length)));
+				string name = path.Substring(0, path.Length - ".prefab".Length);
+				StringWriter written = new StringWriter();
+				Debug.Output = written;
+				Assert.NotNull(Resources.Load(name));
+				if (written.ToString().Length > 0)
+					errors.Write(name + ": " + written.ToString());
+				loaded++;
 			}
 		} finally {
 			Debug.Output = log;
 		}
-		// Anything the scripts logged while the prefabs loaded fails the test and shows that text.
+		Assert.True(loaded > 0, "no prefab found under " + Resources.Root);
+		// Anything the scripts logged while the prefabs loaded fails the test and shows that text,
+		// each piece after the name of the prefab that wrote it.
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 }
